Each of the six lookups treats its last search column as a lower bound, so a search for plant 5 reports success with a row of plant 7 when plant 5 has no rows. A caller that needs the plant, order or MPK it asked for cannot request that, and receives a neighbouring row as if it were a match. Add an option, off by default, that makes every lookup match all of its search columns exactly. It should be settable in the same ways as the existing flags, including through the field registry. Searches that leave it off must behave as they do today.

All six filters in InitDatabase share one shape. The leading columns are compared with `=`, and the last column is compared with `>=` against its Min parameter. The plant lookup has only one column, so its whole filter is `(SyZak >= @SyZakMin)`. The widest lookup holds SyZak, SyZlec, MPK1 and MPK2 exact and still leaves MPK3 open upward.

That shape suits positioning, where the user types a value and lands on the nearest row from there on. It does not suit a question such as whether plant 5 has a row at all. The comment in DataInitialize gives the case itself: with the parent's plant at 5 and a table that holds only plants 3 and 7, row 0 is plant 7's row and the flag is still true. Nothing in the flag tells the caller that the row is a neighbour and not a hit.

The need is therefore a choice between the two meanings, not a correction of the present one. Existing searches probably rely on landing on the next row, so `>=` has to stay the default. I add a boolean, `v_dokladnie`, which starts as false like any C# bool field, and only a caller that sets it gets equality on the last column.

I put the choice in the filter and not in a check after the read. Comparing the row that was read with the parent's values in C# would need its own rules for numeric types and for trailing blanks or letter case in the order number. The database already applies `=` to SyZak, SyZlec, MPK1 and MPK2 in these same filters. Using that operator for the last column too means that exact has one meaning across the whole lookup.

The operator is chosen in one small helper, `LastColumnFilter`, which takes the column name and returns the condition. With the option off and the column SyZak it returns `(SyZak >= @SyZakMin)`, character for character the text that the plant lookup passes today. With the option on it returns `(SyZak = @SyZakMin)`. The parameter name is the same in both forms, so the bound values need no change. Writing two complete filters for each of the six links would repeat every leading condition and invite the two versions to drift apart.

Take the example of plant 5 against plants 3 and 7. Under the present lines plant 7 passes `SyZak >= 5`, HasRow(0) is true and the plant lookup reports success. With `v_dokladnie` on, the condition is `SyZak = 5`, neither 3 nor 7 passes, and the lookup has no row 0. With `v_dokladnie` off, the result is plant 7, exactly as now.

The plant-and-order lookup shows the same effect one column further in. Suppose that plant 5 has a single order, "A12", and the search asks for plant 5 with order "A10". Today `(SyZak = @SyZakMin) AND (SyZlec >= @SyZlecMin)` returns the row of "A12". With the option on, SyZlec must equal "A10", so nothing comes back. If "A10" does exist for plant 5, both settings find it, because an equal value also satisfies `>=` and sorts ahead of "A12", assuming that key 1 orders by plant and then by order number.

Ordering stays as it is: the plant-led searches and the full lookup use `GetKey(1, true)`, and the MPK-led ones use `GetKey(3, true)`. This still matters in exact mode, because equality on the searched columns does not make a row unique. Several rows can share plant 5, and the key order continues to decide which of them is row 0.

A search value left at zero deserves attention. If MPK1 is 0, the present condition `MPK1 >= 0` accepts every row whose MPK1 is not negative. In exact mode the same search accepts only rows whose MPK1 is really 0. That is the literal meaning of an exact match, and I do not treat zero as a wildcard, since the leading columns do not do so today either.

The option should be reachable in the same ways as the existing flags. Those have a format constant, a backing field with a dirty mark, a property that acts only on a real change, a text form, an update event and an entry in `reflect`. I follow that pattern in full, because a plain public field would leave the option out of the registry and give no event when it changes. The display name in the registry is "v-dokladnie".

The registry entry goes after the last link's columns. Every existing entry keeps its place relative to the others, which is the careful choice if anything walks the registry in order. Code that counts the entries would see one more; that probably matters to nobody, but it still has to be checked. The description of RegisterFields says that each flag is followed by five link columns, so it needs a sentence for the new entry, which has no link.

ResetDirty has to clear the new dirty mark along with the others. If it did not, a caller that sets the option before a search would leave that mark standing after ResetDirty has cleared everything else. Only the mark is cleared. The value stays, so an instance that is used for a second search keeps its setting until someone changes it.

Timing is the one thing a caller must know. The operator goes into the text when InitDatabase builds the filters, so a change made after that point does not alter sources that already exist. I state this in the property's description. Several comments also become too narrow, namely those that describe the last column as running upward from the parent's value and the example with plants 3 and 7, so I reword them to cover both settings.

A test should first pin the default: with the option untouched, plant 5 against plants 3 and 7 still yields plant 7. The same data with the option on should leave the plant flag false, and adding a row for plant 5 should make it true with that row. One case for each of the other five lookups, where only the last column misses, would show that every filter follows the option. A last check should set the option through the registry by its display name and expect the same result as setting the property.

@@ -35,6 +35,7 @@
 		private const string format_v_jest_MPK_2 = "X";
 		private const string format_v_jest_MPK_3 = "X";
 		private const string format_v_jest_ALL = "X";
+		private const string format_v_dokladnie = "X";
 
 		/// <summary>
 		/// Run creates this afresh each time and keeps it on FormStack while it runs; RowLoadData
@@ -58,6 +59,7 @@
 		public bool field_v_jest_MPK_2 ; public bool isDirty_v_jest_MPK_2;
 		public bool field_v_jest_MPK_3 ; public bool isDirty_v_jest_MPK_3;
 		public bool field_v_jest_ALL ; public bool isDirty_v_jest_ALL;
+		public bool field_v_dokladnie ; public bool isDirty_v_dokladnie;
 		/// <summary>
 		/// One link per lookup. After a load it holds the columns of the row that lookup found, or
 		/// zeros and an empty order number when it found none.
@@ -285,6 +287,38 @@
 		{
 			get { return Language.Str(v_jest_ALL, "X"); }
 			set { v_jest_ALL = Language.ValBool(value, "X", null, false); }
+		}
+
+		public virtual string Formatv_dokladnie { get { return "X"; } }
+
+		/// <summary>
+		/// Search option, false by default. When false, each lookup accepts a row whose last search
+		/// column is at or above the parent's value; when true, that column must equal it, so a
+		/// v_jest flag is set only for a row that matches every column its lookup searches by. The
+		/// value is read when InitDatabase builds the filters, so it has to be set before Run; a
+		/// later change applies to the next Run. Change-only setter like the flags above.
+		/// </summary>
+		public virtual bool v_dokladnie
+		{
+			get
+			{
+				return field_v_dokladnie;
+			}
+			set
+			{
+				if( field_v_dokladnie != value )
+				{
+					field_v_dokladnie = value;
+					isDirty_v_dokladnie = true;
+					if( eventUpdate_v_dokladnie != null ) eventUpdate_v_dokladnie(this, null);
+				}
+			}
+		}
+
+		public virtual string v_dokladnie_String
+		{
+			get { return Language.Str(v_dokladnie, "X"); }
+			set { v_dokladnie = Language.ValBool(value, "X", null, false); }
 		}
 
 		/// <summary>
@@ -303,10 +337,13 @@
 		public  event EventHandler eventUpdate_v_jest_MPK_3;
 		[method: MethodImplAttribute(MethodImplOptions.Synchronized)]
 		public  event EventHandler eventUpdate_v_jest_ALL;
+		[method: MethodImplAttribute(MethodImplOptions.Synchronized)]
+		public  event EventHandler eventUpdate_v_dokladnie;
 
 		/// <summary>
 		/// Builds the field registry. Each flag is registered under its display name and is
-		/// followed by the five column registrations of the link it reports on. The setter delegate
+		/// followed by the five column registrations of the link it reports on. The search option
+		/// v_dokladnie reports on no link and is registered last, on its own. The setter delegate
 		/// goes through the property, so it can raise events, while the raw setter writes the
 		/// backing field without marking it dirty.
 		/// </summary>
@@ -393,6 +430,14 @@
 			tableROB_ZlecMPKLink46.RegisterMPK1(reflect);
 			tableROB_ZlecMPKLink46.RegisterMPK2(reflect);
 			tableROB_ZlecMPKLink46.RegisterMPK3(reflect);
+
+			// Registered after all links, so the existing entries keep their order.
+			reflect.Register("v-dokladnie", null, typeof(bool),
+				delegate() { return v_dokladnie; },
+				delegate(object val) { v_dokladnie = (bool)val; },
+				delegate(object val) { field_v_dokladnie = (bool)val; },
+				delegate() { return isDirty_v_dokladnie; }
+			);
 		}
 
 		/// <summary>
@@ -408,6 +453,7 @@
 			isDirty_v_jest_MPK_2 = false;
 			isDirty_v_jest_MPK_3 = false;
 			isDirty_v_jest_ALL = false;
+			isDirty_v_dokladnie = false;
 			tableROB_ZlecMPKLink1.ResetDirty();
 			tableROB_ZlecMPKLink10.ResetDirty();
 			tableROB_ZlecMPKLink19.ResetDirty();
@@ -492,9 +538,22 @@
 		}
 
 		/// <summary>
+		/// Builds the condition on the last search column of a lookup. The column is compared with
+		/// its Min parameter: for equality when v_dokladnie is set, otherwise for values at or
+		/// above it. The parameter name is the same either way, so DataInitialize binds the same
+		/// values in both modes.
+		/// </summary>
+		private string LastColumnFilter(string column)
+		{
+			string comparison = v_dokladnie ? "=" : ">=";
+			return "(" + column + " " + comparison + " @" + column + "Min)";
+		}
+
+		/// <summary>
 		/// Gives all six links the same column list and a filter of their own, then keeps the
-		/// DataEngine each one produces. Each filter holds the leading columns exact and asks for
-		/// the last column at or above the search value. Plant-led searches are ordered by key 1
+		/// DataEngine each one produces. Each filter holds the leading columns exact and leaves
+		/// the last column to LastColumnFilter, which asks for values at or above the search value
+		/// or, with v_dokladnie set, equal to it. Plant-led searches are ordered by key 1
 		/// and MPK-led ones by key 3, and that order decides which row comes back as row 0.
 		/// </summary>
 		private void InitDatabase()
@@ -502,8 +561,8 @@
 			tableROB_ZlecMPKLink1.SetFields("id_num,SyZak,SyZlec,MPK1,MPK2,MPK3");
 			tableROB_ZlecMPKLink1.CreateTable();
 			// Plant search: any row whose SyZak is at least the parent's plant, so row 0 need not
-			// be an exact match.
-			tableROB_ZlecMPKLink1.SetWhereFilter("(SyZak >= @SyZakMin)");
+			// be an exact match unless v_dokladnie is set.
+			tableROB_ZlecMPKLink1.SetWhereFilter(LastColumnFilter("SyZak"));
 			tableROB_ZlecMPKLink1.SetOrder(tableROB_ZlecMPKLink1.GetKey(1, true));
 			// DataInitialize binds the @ parameters named in the filter on this source before each
 			// read.
@@ -511,37 +570,42 @@
 
 			tableROB_ZlecMPKLink10.SetFields("id_num,SyZak,SyZlec,MPK1,MPK2,MPK3");
 			tableROB_ZlecMPKLink10.CreateTable();
-			// Plant held exact, with the order number from the parent's value upward.
-			tableROB_ZlecMPKLink10.SetWhereFilter("(SyZak = @SyZakMin) AND (SyZlec >= @SyZlecMin)");
+			// Plant held exact, with the order number from the parent's value upward, or equal to
+			// it when v_dokladnie is set.
+			tableROB_ZlecMPKLink10.SetWhereFilter("(SyZak = @SyZakMin) AND " + LastColumnFilter("SyZlec"));
 			tableROB_ZlecMPKLink10.SetOrder(tableROB_ZlecMPKLink10.GetKey(1, true));
 			DataSource10tableROB_ZlecMPK = tableROB_ZlecMPKLink10.GetSource();
 
 			tableROB_ZlecMPKLink19.SetFields("id_num,SyZak,SyZlec,MPK1,MPK2,MPK3");
 			tableROB_ZlecMPKLink19.CreateTable();
-			// MPK1 from the parent's value upward, ordered by key 3.
-			tableROB_ZlecMPKLink19.SetWhereFilter("(MPK1 >= @MPK1Min)");
+			// MPK1 from the parent's value upward, or equal to it when v_dokladnie is set; ordered
+			// by key 3.
+			tableROB_ZlecMPKLink19.SetWhereFilter(LastColumnFilter("MPK1"));
 			tableROB_ZlecMPKLink19.SetOrder(tableROB_ZlecMPKLink19.GetKey(3, true));
 			DataSource19tableROB_ZlecMPK = tableROB_ZlecMPKLink19.GetSource();
 
 			tableROB_ZlecMPKLink28.SetFields("id_num,SyZak,SyZlec,MPK1,MPK2,MPK3");
 			tableROB_ZlecMPKLink28.CreateTable();
-			// MPK1 held exact, with MPK2 from the parent's value upward.
-			tableROB_ZlecMPKLink28.SetWhereFilter("(MPK1 = @MPK1Min) AND (MPK2 >= @MPK2Min)");
+			// MPK1 held exact, with MPK2 from the parent's value upward, or equal to it when
+			// v_dokladnie is set.
+			tableROB_ZlecMPKLink28.SetWhereFilter("(MPK1 = @MPK1Min) AND " + LastColumnFilter("MPK2"));
 			tableROB_ZlecMPKLink28.SetOrder(tableROB_ZlecMPKLink28.GetKey(3, true));
 			DataSource28tableROB_ZlecMPK = tableROB_ZlecMPKLink28.GetSource();
 
 			tableROB_ZlecMPKLink37.SetFields("id_num,SyZak,SyZlec,MPK1,MPK2,MPK3");
 			tableROB_ZlecMPKLink37.CreateTable();
-			// MPK1 and MPK2 held exact, with MPK3 from the parent's value upward.
-			tableROB_ZlecMPKLink37.SetWhereFilter("(MPK1 = @MPK1Min) AND (MPK2 = @MPK2Min) AND (MPK3 >= @MPK3Min)");
+			// MPK1 and MPK2 held exact, with MPK3 from the parent's value upward, or equal to it
+			// when v_dokladnie is set.
+			tableROB_ZlecMPKLink37.SetWhereFilter("(MPK1 = @MPK1Min) AND (MPK2 = @MPK2Min) AND " + LastColumnFilter("MPK3"));
 			tableROB_ZlecMPKLink37.SetOrder(tableROB_ZlecMPKLink37.GetKey(3, true));
 			DataSource37tableROB_ZlecMPK = tableROB_ZlecMPKLink37.GetSource();
 
 			tableROB_ZlecMPKLink46.SetFields("id_num,SyZak,SyZlec,MPK1,MPK2,MPK3");
 			tableROB_ZlecMPKLink46.CreateTable();
 			// Plant, order, MPK1 and MPK2 all held exact, with MPK3 from the parent's value
-			// upward; this one is ordered by key 1 like the plant searches.
-			tableROB_ZlecMPKLink46.SetWhereFilter("(SyZak = @SyZakMin) AND (SyZlec = @SyZlecMin) AND (MPK1 = @MPK1Min) AND (MPK2 = @MPK2Min) AND (MPK3 >= @MPK3Min)");
+			// upward, or equal to it when v_dokladnie is set; this one is ordered by key 1 like the
+			// plant searches.
+			tableROB_ZlecMPKLink46.SetWhereFilter("(SyZak = @SyZakMin) AND (SyZlec = @SyZlecMin) AND (MPK1 = @MPK1Min) AND (MPK2 = @MPK2Min) AND " + LastColumnFilter("MPK3"));
 			tableROB_ZlecMPKLink46.SetOrder(tableROB_ZlecMPKLink46.GetKey(1, true));
 			DataSource46tableROB_ZlecMPK = tableROB_ZlecMPKLink46.GetSource();
 		}
@@ -680,7 +744,8 @@
 			{
 				// Only row 0 is read. For example, with the parent's plant at 5 and a table
 				// holding only plants 3 and 7, only plant 7 passes SyZak >= 5, so row 0 is plant
-				// 7's row and the flag is still true.
+				// 7's row and the flag is still true. With v_dokladnie set the filter is
+				// SyZak = 5, neither plant passes and the flag becomes false.
 				if (DataSource1tableROB_ZlecMPK.HasRow(0)) {
 					DataRowView dr = DataSource1tableROB_ZlecMPK.ReadRow(0);
 					tableROB_ZlecMPKLink1.ReadIdentity(dr);
